On a drive feeder, the footnote and the short-circuit rating outlive the protection device they were determined for. If a recalculation finds no suitable device, or the user picks another protection type, the old devices go but both values remain and get saved with the feeder. They should be cleared in both cases, with the displayed rating falling to zero until a new device supplies one.

CreateDevices deletes the old devices, creates the new ones and then looks at the result through two pattern checks. The comment there says it outright: if either check fails, AdditionalInfo and the short-circuit rating keep their earlier values. A null result fails the first check, so a calculation that finds nothing leaves a feeder without a device that still carries the previous device's footnote and rating. The SelectedProtectionType setter has the same gap: it hands DeleteDevices to the save command because the earlier devices no longer fit, yet it leaves the two values that came with those devices alone.

Take a feeder whose last calculation stored 50000 A. If the next one yields null, the present lines delete the device and keep 50000 A; with the new lines the rating is 0 A and AdditionalInfo is an empty model. Switching from CircuitBreaker_3RV to Fuse_3NA behaves alike: today 50000 A survives the switch, afterwards it is 0 A until a calculation supplies a new value. A short-circuit rating with no device behind it is misleading, so zero is the honest reading.

I want one small method, ResetProtectionData, called from both places. An else branch on the pattern checks would be the obvious alternative, but there are two nested checks, so it would need two branches, and it would do nothing for the setter. Putting the reset inside DeleteDevices would reach both paths too, but I can't tell from here whether the save command runs the delegate before or after it saves. The setter already changes the model before it starts that command, so resetting at the same point lets the cleared values be saved together with the new protection type.

In CreateDevices the reset goes between deletion and creation. Anything the creation helper might write to those properties then survives, and when both checks match, the branch fills the values in afterwards. The reset assigns an empty AdditionalFeederInfoModel rather than null, because code reading the footnote may expect a model to be there; that is a cautious guess. It also raises the change notification for GetIccSinamicsCombination, since otherwise the view would go on showing the old number. On a successful calculation the view is probably notified of zero first and of the real value right after, which is harmless. The comment about keeping earlier values becomes false and has to be reworded.

A test should first store a rating and a footnote, then run CreateDevices with a null result and expect a zero rating, no footnote and a notification for GetIccSinamicsCombination. A second should do the same by changing SelectedProtectionType. A third should use a result that passes only the first check and expect cleared values, and a fourth should confirm that a fully matching result still ends with its own footnote and rating.

@@ -56,6 +56,9 @@
                 FeederIec.UserDefinedConfig.ShortCircuitProtectionDeviceType = value;
                 OnPropertyChanged(nameof(SelectedProtectionType));
                 OnPropertyChanged(nameof(ConnectionTypeIsVisible));
+                // The footnote and the rating came with the devices that are deleted below, so they
+                // are cleared before the feeder is saved.
+                ResetProtectionData();
                 
                 // DeleteDevices is handed to the save command because devices chosen for the
                 // previous protection type no longer fit.
@@ -146,6 +149,18 @@
 
         #region Create Functions
 
+        /// <summary>
+        /// Clears the footnote and the short-circuit rating. Both belong to the selected protection
+        /// device and mean nothing once that device is removed.
+        /// </summary>
+        private void ResetProtectionData()
+        {
+            // An empty model is used instead of null, so readers of the footnote still find one.
+            FeederIec.AdditionalInfo = new AdditionalFeederInfoModel();
+            FeederIec.LoadFeederShortCircuitCurrentRating = ValueWithUnit.Create(0, Unit.Ampere);
+            OnPropertyChanged(nameof(GetIccSinamicsCombination));
+        }
+
         protected override void CreateDevices(IDeviceFilterResult result, IReadOnlyList<IDeviceFilterResult> allResults)
         {
             SetRatedCurrentofSelectedProtectionDevice(result);
@@ -153,10 +168,12 @@
             m_PluginCommandFactory.Execute((graph) =>
                 {
                     DeleteDevices(graph);
+                    // The reset comes before the creation, so it only drops data of the old devices.
+                    ResetProtectionData();
                     m_DeviceCreationHelper.CreateDevices(result, allResults, FeederIec, ElectricalLoad, Infeed, graph);
 
-                    // Both pattern checks must match; if either fails, AdditionalInfo and the
-                    // short-circuit rating keep their earlier values.
+                    // Both pattern checks must match; if either fails, for example because there is
+                    // no result, AdditionalInfo and the short-circuit rating stay cleared.
                     if(result is ISinamicsProtectionFilterResult protectionResult)
                     {
                         if (result.ResultOfContext is BaseSinamicsFeederFilterResult sinamicsResult)
